The net48 PriorityQueue can be filled and counted, but nothing can ever be taken out of it, so shared code written against the framework's queue cannot use it here. Entries should leave lowest priority first, and equal priorities in the order they went in. Callers need the framework's own Dequeue, TryDequeue, Peek, TryPeek and Clear; on an empty queue the plain forms throw InvalidOperationException and the Try forms return false. It should also be possible to create a queue with a custom priority ordering. Existing construction, Enqueue and Count must keep working, and large queues should stay fast.

PriorityQueue today is a list with a counter. Enqueue appends a tuple of element, priority and insertion number to _items, and Count reports how long that list is. Those are the only two public members, so whatever goes in stays in. The type carries the framework's name and sits in the framework's namespace, but it does only the first half of a queue's work.

The data needed for the second half is already collected. Each entry keeps its priority, and _nextOrder gives it a distinct, increasing number. Nothing in the class ever reads either value back. The class comment mentions only that insertion order is recorded and says nothing about which entry should leave first, so that contract has to be settled along with the behaviour.

I take the contract from two sources. The framework type releases the lowest priority first, so this one must as well, or shared code would behave differently on the two targets. For equal priorities the framework promises no order. The insertion number exists here, and its only sensible use is breaking ties, so I make first in, first out the rule. Because that is more than the framework offers, the header comment should warn shared code not to depend on it.

The smallest solution would leave Enqueue alone and scan the whole list for the minimum at each removal. That is correct, but draining n entries then costs on the order of n squared comparisons, and a priority queue is usually chosen to avoid exactly that. Keeping the list sorted on insertion has a similar flaw, since every insert into the middle shifts the tail.

A SortedSet with a comparer over priority and insertion number would also work, because the numbers keep entries distinct. It allocates a node per entry and replaces the storage the class already has. A binary heap fits the existing List as it stands: the children of index i live at 2i + 1 and 2i + 2, the next entry to leave is always at index 0, and both adding and removing cost a logarithmic number of comparisons. I choose the heap.

A plain heap is not stable, and this is where the insertion number matters. One helper, ComesBefore, compares the priorities and falls back to InsertionOrder only when they compare equal. Since no two entries share a number, the order is total and the heap's internal shuffling cannot leak into the result. Every ordering decision goes through that helper, so sifting up and sifting down cannot disagree about ties.

Take four calls: A with priority 5, B with 1, C with 3 and D with 1. At present _items holds A, B, C, D in that order, Count is 4, and there is no way to get B. With the heap, B moves above A when it arrives, C stays where it lands, and D moves above A but stops below B, because their priorities tie and B has the lower number. The list then reads B, D, C, A.

Draining it gives B first. A, the last entry, moves to the root and sinks below D, leaving D, A, C. The next removal gives D, then C comes out, and finally A. So the sequence is B, D, C, A and Count falls from 4 to 0. The two entries with priority 1 leave in the order they arrived, which is the promise a test should hold most firmly.

The custom ordering is an optional IComparer passed to a second constructor. The class has only the implicit parameterless constructor now, and declaring another would remove it, so I declare the parameterless one explicitly and let it chain. A null comparer means Comparer<TPriority>.Default, which uses the IComparable implementation that the type constraint already demands. With a comparer that reverses integers, the same four entries leave as A, C, B, D: the priorities are reversed but the tie between B and D is not.

The empty queue needs two behaviours. Dequeue and Peek throw InvalidOperationException, as callers of the framework type expect. TryDequeue and TryPeek return false and set both out values to their defaults. TryDequeue is built on TryPeek and Dequeue on Peek, so the empty check exists once for each style and the removal step can assume at least one entry.

Removal has one boundary to get right. It copies the last entry over the root, drops the last slot and then sifts down. With a single entry, the last slot is the root itself, so the copy is harmless and the list is empty afterwards. Sifting must be skipped then, because reading index 0 would fail. Dropping the slot through the List also means the queue does not hold on to an element that has already left.

Clear empties the list and leaves _nextOrder alone. Restarting the counter would gain nothing, because only the relative order of entries present together matters, and the field's description as an ever-increasing number stays true. Its comment should now also say what the number is for.

One effect on existing callers deserves attention. Enqueue has never compared anything; now it does whenever the queue is not empty, so a CompareTo that throws will surface there. For ordinary priorities such as numbers nothing changes apart from the position of entries in the private list. The signature, the constraint and Count stay as they are, so code that only enqueues and counts still compiles and gets the same numbers.

Tests should cover the mixed sequence above, a run of many equal priorities, and a larger shuffled input compared with a stable sort by priority. They should also interleave enqueues with dequeues, since draining alone can miss a sifting error. Beyond that: Peek leaves Count unchanged, the last entry can be removed, an empty queue behaves as described in both styles, a queue can be reused after Clear, and a reversed comparer keeps ties in arrival order.

@@ -2,7 +2,8 @@
  * Gives the net48 build the newer runtime types and extension methods that the shared source
  * calls. Index, HashCode, dictionary and LINQ helpers, a priority queue and an attribute are
  * declared in the framework namespaces, so existing calls resolve to them without extra using
- * directives.
+ * directives. The priority queue also promises an order for equal priorities, which the
+ * framework's own type does not, so shared source must not rely on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -118,23 +119,148 @@
     }
 
     /// <summary>
-    /// Priority queue for the net48 target; each entry records its insertion order.
+    /// Priority queue for the net48 target: the entry with the lowest priority leaves first.
+    /// Entries whose priorities compare equal leave in the order they were enqueued.
     /// </summary>
     internal sealed class PriorityQueue<TElement, TPriority> where TPriority : IComparable<TPriority>
     {
+        /// <summary>
+        /// Binary heap: the children of the entry at i sit at 2i + 1 and 2i + 2, and no child
+        /// comes before its parent. The next entry to leave is therefore always at index 0.
+        /// </summary>
         private readonly List<(TElement Element, TPriority Priority, long InsertionOrder)> _items
             = new List<(TElement Element, TPriority Priority, long InsertionOrder)>();
         /// <summary>
         /// Incremented on every enqueue, starting at 0, so each entry gets a distinct, increasing
-        /// insertion number.
+        /// insertion number. The number decides between entries of equal priority.
         /// </summary>
         private long _nextOrder;
 
+        private readonly IComparer<TPriority> _comparer;
+
+        public PriorityQueue()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Orders priorities with the given comparer; null selects TPriority's default order.
+        /// </summary>
+        public PriorityQueue(IComparer<TPriority> comparer)
+        {
+            _comparer = comparer ?? Comparer<TPriority>.Default;
+        }
+
         public int Count => _items.Count;
 
         public void Enqueue(TElement element, TPriority priority)
         {
             _items.Add((element, priority, _nextOrder++));
+            SiftUp(_items.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes and returns the next element; throws when the queue is empty.
+        /// </summary>
+        public TElement Dequeue()
+        {
+            var element = Peek();
+            RemoveFirst();
+            return element;
+        }
+
+        /// <summary>
+        /// Returns false and default values when the queue is empty.
+        /// </summary>
+        public bool TryDequeue(out TElement element, out TPriority priority)
+        {
+            if (!TryPeek(out element, out priority))
+            {
+                return false;
+            }
+            RemoveFirst();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the next element without removing it; throws when the queue is empty.
+        /// </summary>
+        public TElement Peek()
+        {
+            if (_items.Count == 0) { throw new InvalidOperationException("The queue is empty."); }
+            return _items[0].Element;
+        }
+
+        public bool TryPeek(out TElement element, out TPriority priority)
+        {
+            if (_items.Count == 0)
+            {
+                element = default(TElement);
+                priority = default(TPriority);
+                return false;
+            }
+            element = _items[0].Element;
+            priority = _items[0].Priority;
+            return true;
+        }
+
+        public void Clear()
+        {
+            _items.Clear();
+        }
+
+        /// <summary>
+        /// Moves the last entry to the root and lets it sink. The queue must not be empty.
+        /// </summary>
+        private void RemoveFirst()
+        {
+            var last = _items.Count - 1;
+            _items[0] = _items[last];
+            _items.RemoveAt(last);
+            if (last > 0)
+            {
+                SiftDown();
+            }
+        }
+
+        private void SiftUp(int index)
+        {
+            var entry = _items[index];
+            while (index > 0)
+            {
+                var parent = (index - 1) / 2;
+                if (!ComesBefore(entry, _items[parent])) { break; }
+                _items[index] = _items[parent];
+                index = parent;
+            }
+            _items[index] = entry;
+        }
+
+        private void SiftDown()
+        {
+            var index = 0;
+            var entry = _items[index];
+            while ((2 * index) + 1 < _items.Count)
+            {
+                // Follow whichever child leaves first, so it may become the other's parent.
+                var child = (2 * index) + 1;
+                if (child + 1 < _items.Count && ComesBefore(_items[child + 1], _items[child]))
+                {
+                    child++;
+                }
+                if (!ComesBefore(_items[child], entry)) { break; }
+                _items[index] = _items[child];
+                index = child;
+            }
+            _items[index] = entry;
+        }
+
+        private bool ComesBefore(
+            (TElement Element, TPriority Priority, long InsertionOrder) left,
+            (TElement Element, TPriority Priority, long InsertionOrder) right)
+        {
+            var order = _comparer.Compare(left.Priority, right.Priority);
+            return order != 0 ? order < 0 : left.InsertionOrder < right.InsertionOrder;
         }
     }
 
